The key-size check and the table rows both test "encrypt, compare, decrypt", but they are written separately, and they do not test the same things. The table rows check that the output is exactly 16 bytes and that it decrypts back to the plaintext. The key-size check compares only the first 8 bytes, and it folds both keys into one result. The round trip should be written once and used by both. Each over-long or short key should then get the full check under its own name, so a failure reports which key broke and in which direction.

Today the table loop parses each row and calls Crypt to encrypt. It then builds one long condition: the output is 16 bytes, its first 8 bytes match the expected ciphertext, and decrypting the output gives back the plaintext. The key-size check repeats part of that logic in a lambda inside All. It takes the Present80 plaintext and ciphertext from the table and retypes them as literals. It keeps only the comparison of the first 8 bytes and drops both the length test and the decryption. The two checks encode the same idea in two different shapes, and the copy in the key-size check is the weaker one.

Take the key "112233445566778899" as an example. It has nine bytes, which the comment says are zero-filled to the Present80 key size. The present check passes as long as the first 8 output bytes are 00d3127ae2ca8725. An output of 24 bytes would still pass. So would a decryption under the short key that produces garbage, because decryption is never run. If either key fails, the only report is "FAIL: key size", and nothing says which of the two keys went wrong. Only a single check is counted for both keys.

I want one helper that takes the hex plaintext, the key, the algorithm and the hex ciphertext, and returns whether the whole round trip holds. The table loop then reduces to parsing the algorithm name and calling that helper with the row's cells. The key-size check becomes a loop over its two keys, passing each to the same helper with the Present80 vector. Each key gets a Check named "key size " plus the key. With the new lines, the short key reports as "key size 112233445566778899". It passes only if the output is exactly 16 bytes, starts with 00d3127ae2ca8725, and decrypts under that same short key back to aabbccdd00112233. The long key "11223344556677889900ff" is held to the same standard.

Another option is to keep the lambda and add the missing conditions to it. That would leave two copies of the comparison logic that could drift apart again, which is the current problem. I could also look up the Present80 row from the table instead of retyping its hex. But the table is a list of space-separated strings, and searching it would add more code than it saves. Two short literals next to a comment that names the row are clearer.

The helper parses the plaintext hex once and reuses those bytes for the final comparison. The current loop calls Hex(cells[2]) twice. It also keeps the short-circuit order of the old condition: length first, then the prefix, and decryption only when both pass. So a failed encryption costs no extra Crypt call, as before. A missing output file still gives an empty array from Crypt and fails the length test. The comment in Crypt says that comparison happens in Main, so I move it to name the helper instead.

The decryption step for the key-size cases relies on decryption cutting or zero-filling a key the same way encryption does. The existing comment states this for keys in general, but it probably still needs to be confirmed for the Decrypt path. If it does not hold, the new check fails. That failure is the point: a key that encrypts correctly but cannot decrypt its own output is a real fault the old check hid.

What a caller of this program notices is the console output and the exit code. The table rows produce exactly the same checks with the same names and the same pass conditions. The key-size area now counts two checks instead of one, so the "passed" total grows by one when everything passes. A failure prints the key in its name. The wrong-key Prince128 call and its "wrong key returns" check stay as they are. The exit code still depends only on whether any check failed.

The header comment describes the key-length checks as a separate kind of check. It should now say that each over-long or short key gets the same round trip as a table row, against the Present80 vector. The header should also note that the mismatched-key decryption only has to return. The using list still covers everything: Take and SequenceEqual remain in use inside the helper, although All no longer is.

@@ -1,9 +1,10 @@
 /*
  * Reaches CallingClass.start by reflection and drives it through a temporary input file and a
  * sibling output file. Each table row encrypts an 8-byte plaintext, compares the first 8 output
- * bytes with the expected ciphertext, and decrypts the output back to the plaintext. Further
- * checks cover key length and a mismatched-key decryption. Check tallies the results, and the exit
- * code is 0 only when none failed.
+ * bytes with the expected ciphertext, and decrypts the output back to the plaintext. Each
+ * over-long or short key gets that same round trip against the Present80 vector, and a
+ * mismatched-key decryption must return. Check tallies the results, and the exit code is 0 only
+ * when none failed.
  */
 using System;
 using System.IO;
@@ -45,16 +46,15 @@
         {
             string[] cells = row.Split(' ');
             AlgorithmSelection algorithm = (AlgorithmSelection)Enum.Parse(typeof(AlgorithmSelection), cells[0]);
-            byte[] cipher = Crypt(Hex(cells[2]), cells[1], Mode.Encrypt, algorithm);
-            // A pass needs exactly 16 output bytes whose first 8 equal the expected ciphertext,
-            // and decrypting all 16 must give back the 8 plaintext bytes.
-            Check(cells[0], cipher.Length == 16 && cipher.Take(8).SequenceEqual(Hex(cells[3]))
-                && Crypt(cipher, cells[1], Mode.Decrypt, algorithm).SequenceEqual(Hex(cells[2])));
+            Check(cells[0], RoundTrip(cells[2], cells[1], algorithm, cells[3]));
         }
 
-        // A key is cut or zero-filled to the entry's size.
-        Check("key size", new[] { "11223344556677889900ff", "112233445566778899" }.All(key =>
-            Crypt(Hex("aabbccdd00112233"), key, Mode.Encrypt, AlgorithmSelection.Present80).Take(8).SequenceEqual(Hex("00d3127ae2ca8725"))));
+        // A key is cut or zero-filled to the entry's size, so each of these keys must act like
+        // the Present80 row's key in both directions.
+        foreach (string key in new[] { "11223344556677889900ff", "112233445566778899" })
+        {
+            Check("key size " + key, RoundTrip("aabbccdd00112233", key, AlgorithmSelection.Present80, "00d3127ae2ca8725"));
+        }
 
         // A wrong key's bad padding must not take the process down.
         Crypt(new byte[8], "02", Mode.Decrypt, AlgorithmSelection.Prince128);
@@ -78,8 +78,21 @@
         File.Delete(Output);
         Start.Invoke(null, new object[] { new StringBuilder(Input), new StringBuilder(Output), new StringBuilder(key), mode, algorithm });
         // A missing output file yields an empty array, which fails the length and content
-        // comparisons in Main.
+        // comparisons in RoundTrip.
         return File.Exists(Output) ? File.ReadAllBytes(Output) : new byte[0];
+    }
+
+    /// <summary>
+    /// Encrypts the hex plaintext under key; a pass needs exactly 16 output bytes whose first 8
+    /// equal the hex ciphertext, and decrypting all 16 under the same key must give back the 8
+    /// plaintext bytes.
+    /// </summary>
+    private static bool RoundTrip(string plain, string key, AlgorithmSelection algorithm, string expected)
+    {
+        byte[] plainBytes = Hex(plain);
+        byte[] cipher = Crypt(plainBytes, key, Mode.Encrypt, algorithm);
+        return cipher.Length == 16 && cipher.Take(8).SequenceEqual(Hex(expected))
+            && Crypt(cipher, key, Mode.Decrypt, algorithm).SequenceEqual(plainBytes);
     }
 
     private static byte[] Hex(string text)
